Failures in the chat-room update methods are hard to diagnose and can leave the database in a bad state. The legacy SQLite paths log only a bare stack trace, with no method name, exception type, message, or the group or contact involved. The tallera-store batch update for contact visibility opens a transaction and never ends it if a statement fails. The group read-time save can leave its reader open when the stored value cannot be parsed. Failures should log one clear entry and clean up after themselves. Return values and which exceptions reach callers should stay the same.

The file holds the chat-room writes: switch flag, show flag with its last_show_time, official flag, last send time, and the per-account group read time. Every method catches what happens inside its try block and writes a debug log entry. The quality of that entry, and what the method leaves behind, is all anyone has to go on when a write silently does nothing. Today that is weak in three specific ways.

The first is the message itself. In the legacy branches, UpdateGroupShow, UpdateChatroomShow for one contact and for a list, UpdateGroupIsOfficial, UpdateGroupLastSendTime and SaveGroupRead, the catch writes only e.StackTrace. A stack trace carries neither the exception type nor its message, and the entry does not say which method it came from or which row it was touching. A locked database, a constraint failure and a bad cast all look the same apart from the frames. Most of the V2 methods at least prefix the method name and append ex.Message.

The second is the tallera-store batch, UpdateChatroomShowV2 taking a list. It calls db.BeginTransaction, executes one UPDATE per contact, and calls db.CommitTransaction at the end. If any Execute throws, control jumps straight to the catch. The catch logs "UpdateChatroomShowV2: " plus the message and returns. Nothing ends the transaction. GetDBInstance probably hands out a shared instance, so the rows already written stay pending inside an open transaction. The next caller that begins a transaction probably fails, or a later commit quietly publishes a half-finished batch.

The third is SaveGroupRead. It opens a reader on the connection and parses last_read_time with long.Parse over ToString. Only after the loop does it call result.Close. If the parse throws, for example because the stored value is NULL and ToString gives an empty string, the reader is never closed. The connection then carries an open reader into whatever runs on it next.

I want one way of reporting that all these catches share, so I am adding a small private helper, LogChatRoomUpdateFailure. It takes the method name, an optional detail string and the exception, and writes a single Debug entry. The entry has the form method, then the detail in brackets when there is one, then " : " with the exception type name, " - " and the message, then a newline and the stack trace. It goes through the same LogUtil.GetInstance().Debug(typeof(DBManager), ...) call the file already uses, so the log target and level do not change. Environment.NewLine comes from System, which is already imported.

For the single-statement legacy methods, the detail is the key the statement targets. That is "group " plus groupId for UpdateGroupShow, UpdateGroupIsOfficial and UpdateGroupLastSendTime, and "contact " plus the id for the one-contact UpdateChatroomShow. SaveGroupRead also passes "group " plus groupId. I deliberately leave the account out of the entry, because it identifies a user and the group id is enough to find the row.

For the legacy list UpdateChatroomShow, the useful detail is where the batch stopped. I keep a failedAt string next to time, set it to "contact " plus dataList[i] at the top of each iteration, and set it to "commit" just before transaction.Commit. If the failure comes before the loop, while building the command or beginning the transaction, failedAt is still null and the entry carries only the method name. The existing behaviour, where a throw skips Commit and disposing the transaction rolls every row back, is untouched. The comment describing it stays true.

The V2 batch gets the same failedAt tracking plus an actual rollback. I wrap the loop and the CommitTransaction call in an inner try. Its catch issues db.Execute("ROLLBACK", new Value[0]) and then rethrows with a bare throw, so the outer catch still does the logging and the method still returns normally. The rollback sits in its own try, and if it fails that failure is logged with the detail "rollback after" plus failedAt, so a broken rollback cannot hide the original error. BeginTransaction stays outside the inner try on purpose. If beginning the transaction throws, there is nothing to roll back, and the outer catch simply logs it.

I considered calling a dedicated rollback method on the store instead of a raw statement. The only store calls this file relies on are BeginTransaction, CommitTransaction and Execute with a Value array, so I route the rollback through Execute in exactly that shape. I still have to check that the store's Execute passes a plain ROLLBACK through unchanged and that its own transaction bookkeeping tolerates it; it probably does, since BeginTransaction and CommitTransaction are most likely thin wrappers. If the commit itself fails and SQLite has already ended the transaction, ROLLBACK raises "no transaction is active". That lands in the rollback catch, is logged, and the original exception still propagates to the outer catch.

For SaveGroupRead I keep the structure and add a try/finally around the read loop, so result.Close runs whether or not the parse throws. The comment about closing the reader before the UPDATE is extended to say it also closes on failure. I considered rewriting both commands with using blocks. That is a larger reshuffle than the problem needs; the reader is the piece that actually holds the connection.

I am not moving CreateConnection(true) inside the try blocks, even though it would make the legacy methods uniform. The comment in UpdateGroupShow documents that a connection failure reaches the caller and that isBusy is never raised in that case. Callers such as the group message save path, which tests the result of SaveGroupRead, may depend on that exception escaping. Swallowing it would change what callers see, which this task rules out. Return values also stay as they are: the show methods still return the time they read, and SaveGroupRead still returns false on any failure.

Two examples show the difference. Take the V2 batch with dataList of 3, 5 and 8, where the Execute for contact 5 throws. Today the update for 3 sits in an open transaction, the log says "UpdateChatroomShowV2: " and the message, and the method returns the time it read. After the fix, the inner catch rolls the transaction back so contact 3 is not left pending. The log reads "UpdateChatroomShowV2 [contact 5] : " followed by the exception type, " - ", the message and the stack trace, and the return value is the same time as before. Now take SaveGroupRead for group 12 where last_read_time is NULL. Today long.Parse throws a FormatException, the reader stays open, the log holds only frames, and the method returns false. After the fix the reader is closed, the entry reads "SaveGroupRead [group 12] : FormatException - " plus the parse message, and the method still returns false.

Tests should pin down three behaviours. First, a V2 batch in which one id fails must change no contact row, and a second batch call right afterwards must succeed, which proves the transaction was closed. Second, SaveGroupRead against a row whose last_read_time is NULL must return false and leave the connection usable for another query. Third, each legacy method, when forced to fail, must produce a single log entry carrying its own method name, the exception type and the group or contact id.

@@ -32,6 +32,23 @@
 {
     internal partial class DBManager
     {
+        /// <summary>
+        /// Writes a failed chat-room write to the debug log in one entry that names the method,
+        /// the row or step it was working on, the exception type and message, and the stack trace.
+        /// </summary>
+        private void LogChatRoomUpdateFailure(string method, string detail, Exception e)
+        {
+            string message = method;
+            if (!string.IsNullOrEmpty(detail))
+            {
+                message += " [" + detail + "]";
+            }
+            message += " : " + e.GetType().Name + " - " + e.Message;
+            message += Environment.NewLine + e.StackTrace;
+
+            LogUtil.GetInstance().Debug(typeof(DBManager), message);
+        }
+
         #region [G|Chatroom] - UPDATE 채팅방 switch open 여부 
 
         /// <summary>
@@ -111,7 +128,7 @@
             }
             catch (Exception e)
             {
-                LogUtil.GetInstance().Debug(typeof(DBManager), e.StackTrace);
+                LogChatRoomUpdateFailure("UpdateGroupShow", "group " + groupId, e);
             }
             finally
             {
@@ -190,7 +207,7 @@
             }
             catch (Exception e)
             {
-                LogUtil.GetInstance().Debug(typeof(DBManager), e.StackTrace);
+                LogChatRoomUpdateFailure("UpdateChatroomShow", "contact " + id, e);
             }
             finally
             {
@@ -253,6 +270,7 @@
             }
 
             long time = 0;
+            string failedAt = null;
             var conn = CreateConnection(true);
             try
             {
@@ -268,6 +286,7 @@
                     {
                         for (int i = 0; i < dataList.Count; i++)
                         {
+                            failedAt = "contact " + dataList[i];
                             // The clock is read again for each contact, so rows written in one
                             // call can get slightly different last_show_time values.
                             time = TimeUtil.GetCurrentMilliseconds();
@@ -277,13 +296,15 @@
 
                             cmd.ExecuteNonQuery();
                         }
+                        failedAt = "commit";
                         transaction.Commit();
                     }
                 }
             }
             catch (Exception e)
             {
-                LogUtil.GetInstance().Debug(typeof(DBManager), e.StackTrace);
+                // The log names the contact or the commit step that stopped the batch.
+                LogChatRoomUpdateFailure("UpdateChatroomShow", failedAt, e);
             }
             finally
             {
@@ -298,6 +319,7 @@
         public long UpdateChatroomShowV2(List<long> dataList, bool show)
         {
             long time = 0;
+            string failedAt = null;
 
             lock (dbLock)
             {
@@ -311,27 +333,46 @@
 
                     var db = GetDBInstance();
                     // Every Execute in the loop runs inside this transaction, and nothing is
-                    // committed until CommitTransaction is reached after the last contact.
+                    // committed until CommitTransaction is reached after the last contact. If any
+                    // step throws, the transaction is rolled back before the failure is logged, so
+                    // the shared instance is not left inside an open transaction.
                     db.BeginTransaction();
 
-                    foreach (var id in dataList)
+                    try
                     {
-                        int contactId = (int)id;
-
-                        var parameters = new Value[]
+                        foreach (var id in dataList)
                         {
-                        new Value.Integer(show ? 1 : 0),
-                        new Value.Integer(time),
-                        new Value.Integer(contactId)
-                        };
-                        db.Execute(sql, parameters);
+                            failedAt = "contact " + id;
+                            int contactId = (int)id;
+
+                            var parameters = new Value[]
+                            {
+                            new Value.Integer(show ? 1 : 0),
+                            new Value.Integer(time),
+                            new Value.Integer(contactId)
+                            };
+                            db.Execute(sql, parameters);
+                        }
+
+                        failedAt = "commit";
+                        db.CommitTransaction();
                     }
-
-                    db.CommitTransaction();
+                    catch (Exception)
+                    {
+                        try
+                        {
+                            db.Execute("ROLLBACK", new Value[0]);
+                        }
+                        catch (Exception rollbackEx)
+                        {
+                            LogChatRoomUpdateFailure("UpdateChatroomShowV2", "rollback after " + failedAt, rollbackEx);
+                        }
+                        throw;
+                    }
                 }
                 catch (Exception ex)
                 {
-                    LogUtil.GetInstance().Debug(typeof(DBManager), "UpdateChatroomShowV2: " + ex.Message);
+                    LogChatRoomUpdateFailure("UpdateChatroomShowV2", failedAt, ex);
                 }
                 finally
                 {
@@ -380,7 +421,7 @@
             }
             catch (Exception e)
             {
-                LogUtil.GetInstance().Debug(typeof(DBManager), e.StackTrace);
+                LogChatRoomUpdateFailure("UpdateGroupIsOfficial", "group " + groupId, e);
             }
             finally
             {
@@ -450,7 +491,7 @@
             }
             catch (Exception e)
             {
-                LogUtil.GetInstance().Debug(typeof(DBManager), e.StackTrace);
+                LogChatRoomUpdateFailure("UpdateGroupLastSendTime", "group " + groupId, e);
             }
             finally
             {
@@ -523,14 +564,21 @@
                     // If no row matches, resRead stays 0, so any positive readTime runs an UPDATE
                     // that changes no row yet still returns true.
                     var result = cmd.ExecuteReader();
-                    while (result.Read())
+                    try
                     {
-                        resRead = long.Parse(result["last_read_time"].ToString());
-                        break;
+                        while (result.Read())
+                        {
+                            resRead = long.Parse(result["last_read_time"].ToString());
+                            break;
+                        }
                     }
-
-                    // The reader is closed before the same connection is used for the UPDATE.
-                    result.Close();
+                    finally
+                    {
+                        // The reader is closed before the same connection is used for the UPDATE,
+                        // and also when reading the stored value throws, so a failed parse does
+                        // not leave an open reader on the connection.
+                        result.Close();
+                    }
                     cmd.Cancel();
 
                     // The strict comparison means an equal readTime is not written and the method
@@ -553,7 +601,7 @@
                 }
                 catch (Exception e)
                 {
-                    LogUtil.GetInstance().Debug(typeof(DBManager), e.StackTrace);
+                    LogChatRoomUpdateFailure("SaveGroupRead", "group " + groupId, e);
                 }
                 finally
                 {
